The union search results are shown in whatever order the search reply delivers them, and there is no way to reorder them. A player looking for a union to apply to usually wants the strongest or busiest ones first, by level, member count or mine count. Those values are already on every row, yet the only way to see them ranked is to scan the whole list. We want the player to be able to choose how the search results are ordered, highest value first. The choice should stick across later searches, and the server's order should stay the default.

Today SetUnionList empties cqf and then appends one UIUnion per UnionShow in the reply, in the order of reply.unionList. Each row carries everything a ranking could use. Level goes into cpt and member count into cpu, both integers. The mine count goes into cpr as text, because the row shows it straight in a label. Nothing after the loop touches the order, and nothing else in the class reorders cqf. The union list rows read cqf as it stands, so the reply order is the only order a player ever sees.

The feature belongs here and not in the window that draws the rows. This class owns cqf and is the single place that fills it. If a row widget sorted its own copy, every refresh of the search would have to sort again, and the order would live in two places. I want one setting on UnionData that decides the order of cqf, applied whenever the list is filled and whenever the player changes the choice.

I represent the choice as a small enum, UnionListSort, with Server, Level, MemberCount and MineCount. Server is the first member, so it is 0 and it is the default value of the new unionListSort property. A UnionData that nobody touches therefore keeps today's behaviour exactly. I make the property's setter private and change the order only through SortUnionList(sort). That method stores the choice and reorders the current list at once. A public field could be set without the list following it, which would leave the setting and cqf out of step.

Going back to Server after sorting by level means I need the reply order again, and cqf itself no longer has it. So SetUnionList now builds the rows into a private unionListServerOrder list and then calls ApplyUnionListSort. That method clears cqf, refills it from unionListServerOrder, and sorts it unless the choice is Server. The cqf instance stays the same List object, so any code that holds a reference to it still sees the current rows. The rows in both lists are the same UIUnion objects, so nothing is copied twice.

Sorting puts the highest value first, since "best first" is what a player browsing for a union expects. I compare GetSortKey(b) with GetSortKey(a) to get descending order. List.Sort is not stable, and ties are common: many unions share a level, and new ones share small member counts. Without care, equal rows could swap every time the list is sorted, and the list would jitter between refreshes. I break ties by each row's index in the reply. I look the index up in a Dictionary keyed by the UIUnion instance. UIUnion does not override equality, so reference identity is exactly what I want, and the lookup stays cheap.

The mine count needs its own handling because cpr is a string. Sorting it as text would put "9" above "12". GetSortKey parses it with long.TryParse, and anything that does not parse sorts as 0. I use long rather than int because SetUnionList produces cpr from show.mineCount.ToString(), and I don't want to assume that field fits in an int. Level and member count are widened to long, so one key type covers every option.

Take a reply with three unions in this order. A has level 3, 10 members and mine count 5. B has level 5, 8 members and mine count 12. C has level 5, 20 members and mine count 1. Under the current lines cqf is A, B, C whatever the player wants. Under the new lines, with the default Server, cqf is still A, B, C. With Level it becomes B, C, A, and B stays ahead of C because it came first in the reply. With MemberCount it is C, A, B. With MineCount it is B, A, C, where 12 correctly ranks above 5 even though "12" sorts before "5" as text.

The chosen order survives a new search because SetUnionList always ends with ApplyUnionListSort. A player who picks "by level" and searches again gets the fresh results already ranked by level. An empty reply still leaves cqf empty, as the comment above the loop promises. Both lists are cleared and there is nothing to sort. Calling SortUnionList before any search has run also leaves cqf empty, because unionListServerOrder starts out empty.

One behaviour is new and worth knowing. ApplyUnionListSort rebuilds cqf from the stored reply rows. A row that some other code added straight into cqf would disappear at the next sort. Within this class, SetUnionList and ApplyUnionListSort are the only writers of cqf, and they are probably the only writers elsewhere too, since the rows only read it. Changes made to a row's fields are kept, because both lists hold the same objects.

Nothing a current caller relies on changes. SetUnionList keeps its signature and, with the default order, its result. The static request methods, SetUnionData, the worship methods and the kab property are untouched. The request bodies and the shape of UIUnion are also unchanged, so nothing the server sees is different. The header comment gets a short mention that SortUnionList can reorder the search results. The comment on the conversion of mineCount into cpr stays true.

A test should pin down several behaviours with a reply like the one above. The default order equals the reply order. Each of Level, MemberCount and MineCount gives the descending order I worked out. Ties keep reply order: B before C under Level, and the result must not depend on how List.Sort happens to arrange them. Mine counts compare as numbers, so 12 beats 5, and a cpr that cannot be parsed goes to the bottom. After SortUnionList(Level), another SetUnionList call must come out already sorted by level. SortUnionList(Server) must then bring back the exact reply order. An empty reply must leave cqf empty under every option.

I considered sorting inside the foreach loop, or keeping the UnionShow objects around to sort on their raw fields. The first does not help when the player changes the order without a new search. The second would keep reply types alive in UI state. Sorting the UIUnion rows and parsing cpr keeps the feature inside what this class already stores.

@@ -2,8 +2,9 @@
  * Holds the player's union state and sends the union requests. Each static method sends one
  * request with the caller's callback and leaves reply handling to that callback. The instance
  * methods then copy reply data in: SetUnionData for the player's own union, SetUnionList for
- * search results, and SetWorShipTimeInfo and GetWorShipReward for the worship count. UIUnion is
- * the per-union row that these methods fill.
+ * search results (which SortUnionList can reorder by level, member count or mine count), and
+ * SetWorShipTimeInfo and GetWorShipReward for the worship count. UIUnion is the per-union row
+ * that these methods fill.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
         public int cpt;
         public string cpr;
         public int cpu;
+    }
+
+    /// <summary>
+    /// Order of the searched union list. Server keeps the order of the search reply; the others
+    /// put the highest value first.
+    /// </summary>
+    public enum UnionListSort
+    {
+        Server = 0,
+        Level,
+        MemberCount,
+        MineCount
     }
 
     public class UnionData
@@ -43,6 +56,14 @@
         public int cpz;
         public int cqb;
         public bool cqa;
+        /// <summary>
+        /// Order applied to cqf, Server by default. Changed through SortUnionList so the list is
+        /// reordered at once; every later search reply is put in this order as well.
+        /// </summary>
+        public UnionListSort unionListSort { get; private set; }
+        // The rows of the last search reply in the order the server sent them, kept so that
+        // switching back to Server or to another key always starts from the reply order.
+        private List<UIUnion> unionListServerOrder = new List<UIUnion>();
 
         public static void AskMyUnionInfo(HttpHandler callback)
         {
@@ -93,10 +114,59 @@
             // The list is cleared first so that each search replaces it instead of appending, and
             // an empty reply leaves it empty.
             cqf.Clear();
+            unionListServerOrder.Clear();
             foreach (UnionShow show in reply.unionList)
             {
                 // mineCount is kept as text in cpr, while level and memberCount stay integers.
-                cqf.Add(new UIUnion { cpp = (int)show.unionId, cpq = show.unionName, kaa = show.icon, cpt = show.level, cpr = show.mineCount.ToString(), cpu = show.memberCount });
+                unionListServerOrder.Add(new UIUnion { cpp = (int)show.unionId, cpq = show.unionName, kaa = show.icon, cpt = show.level, cpr = show.mineCount.ToString(), cpu = show.memberCount });
+            }
+            // The chosen order is applied to every new search, so it survives a refresh.
+            ApplyUnionListSort();
+        }
+
+        // Reorders the searched unions at once and keeps the order for later searches.
+        public void SortUnionList(UnionListSort sort)
+        {
+            unionListSort = sort;
+            ApplyUnionListSort();
+        }
+
+        private void ApplyUnionListSort()
+        {
+            cqf.Clear();
+            cqf.AddRange(unionListServerOrder);
+            if (unionListSort == UnionListSort.Server)
+            {
+                return;
+            }
+            // List.Sort is not stable, so unions with equal keys fall back to their position in
+            // the reply and keep the same order on every refresh.
+            Dictionary<UIUnion, int> position = new Dictionary<UIUnion, int>();
+            for (int i = 0; i < unionListServerOrder.Count; i++)
+            {
+                position[unionListServerOrder[i]] = i;
+            }
+            cqf.Sort(delegate(UIUnion a, UIUnion b)
+            {
+                int result = GetSortKey(b).CompareTo(GetSortKey(a));
+                return result != 0 ? result : position[a].CompareTo(position[b]);
+            });
+        }
+
+        private long GetSortKey(UIUnion union)
+        {
+            switch (unionListSort)
+            {
+                case UnionListSort.Level:
+                    return union.cpt;
+                case UnionListSort.MemberCount:
+                    return union.cpu;
+                case UnionListSort.MineCount:
+                    // cpr holds mineCount as text; a value that does not parse sorts as 0.
+                    long mineCount;
+                    return long.TryParse(union.cpr, out mineCount) ? mineCount : 0;
+                default:
+                    return 0;
             }
         }
 
